The photo location records are write-only. Lua can record where a photo was taken, and the records are persisted to the JSON file in the camera folder. But nothing lets a script read a record back, forget a record when the user deletes a photo, or start the set over.

As a result, the gallery cannot show where a picture came from. The file also keeps entries for photos that no longer exist, and it only grows.

Lua needs to be able to look up one photo's location by its file name, remove one photo's record, and clear all records. Each removal must also be persisted to the file.

Today `RecordPhotoImageLocation` is the only thing in the class that touches `imageConfigData`. It returns false when the table is null. Otherwise it strips the extension from the image path to get a key, stores the JSON string under that key, and then rewrites the whole file. To rewrite the file it encodes the table with `MiniJSON.jsonEncode`, deletes `UnityHelper.CameraPath + "/pelnelixImages.json"` if it exists, creates it again and writes the bytes with `Encoding.Default`.

Nothing reads from the table again, and nothing ever takes an entry out of it. So the data the app bothers to collect is of no use to the script layer. A photo the user has deleted also stays in the file forever, and two photos that happen to share a name collide silently.

The missing pieces sit naturally next to the recording method, because they all work on the same table and file:
- a lookup that returns the stored JSON for a photo,
- a removal that drops one record and persists the change,
- a clear that empties everything and persists that too.

All three should key the photo exactly as recording does, so the caller can pass the same path it used before, or a path with a different extension, and hit the same record.

The first decision is how to keep the key rule and the file writing from being copied three or four times. The write sequence is not trivial: delete, create, encode with the default encoding, flush, close. If removal and clearing each had their own copy, the stored format could drift between them. The file's path, encoding and JSON shape may be relied on by whatever reads the file next, so they must stay exactly as they are.

I will move that sequence unchanged into one private static helper, and make `RecordPhotoImageLocation` call it. The comment saying the whole table is written out each time moves with the code it describes. The key derivation, `System.IO.Path.GetFileNameWithoutExtension`, likewise goes into a small private helper. That way "same file name without extension" stays a single rule, and the comment on the record method about replacing an earlier record stays true.

I considered making the writer incremental, appending or patching only the changed entry. The existing code deliberately rewrites everything so that the file mirrors memory. Removal in particular cannot be expressed as an append, so the full rewrite stays.

I also considered having the lookup read the file from disk instead of the in-memory table. That would need a JSON decoder call the class does not make today. It would also contradict the model the class already uses, where `imageConfigData` is the source of truth and the file is its mirror. The lookup therefore reads only the table.

For the lookup, the result is `imageConfigData[name] as string`, or null when the table is null, the path is null, or the key is absent. Values written through the record method are always strings, so this returns exactly what was recorded. If something else has filled the table with non-string values, the lookup returns null rather than throwing. That is the safer answer for a Lua caller that can only check for nil.

Removal returns false when the table is null, when the path is null, or when there is no such key. In none of those cases does it rewrite the file. Only an actual removal triggers the write, so probing for a photo that was never recorded costs no disk work. Removal does not delete the image file itself, only its record. Deleting user photos is a separate decision that belongs to whoever owns the gallery, and the method's comment will say so.

Clearing returns false when the table is null. Otherwise it empties the table and rewrites the file, which should then hold just an empty JSON object. It rewrites rather than deletes the file, so the file still exists and still mirrors memory, just as it does after recording.

The null guards need a little care. `GetFileNameWithoutExtension(null)` returns null, and indexing a Hashtable with a null key throws. The record method has always had that behaviour for a null path, and I am leaving it as it is. The new lookup and removal check for a null path before deriving a key, and return null or false instead.

I deliberately do not treat an empty derived name as invalid. A path like "dir/.jpg" yields an empty key, and the record method happily stores under it. If lookup refused empty names, a record could be written and then never found again. Consistency with the writer matters more here.

As an example, suppose a script records "/storage/DCIM/photo_01.jpg" with the JSON `{"panel":"home"}`. The table then holds `photo_01 -> {"panel":"home"}`, and the file holds the encoded table.
- Today there is no way to get that string back, and calling the record method again can only overwrite it.
- With the new methods, looking up "photo_01.png" or "photo_01.jpg" both return `{"panel":"home"}`, because the extension is dropped the same way.
- Removing "photo_01.jpg" returns true and rewrites the file without the entry. A second removal of the same path returns false and leaves the file alone.
- Looking it up afterwards returns null.

Another example: if `imageConfigData` has never been assigned, recording, lookup, removal and clearing all return false or null and touch no file. Today only the record method exists, and it already returns false in that case. The doc comment on `imageConfigData` currently names only the record method, so I will widen it to cover all four methods.

The header comment at the top of the class says the class records where photos were taken in a JSON file. That stays true, but it should now also mention looking up, removing and clearing records, so a reader of the summary knows the records are not write-only anymore.

Every existing caller keeps compiling and behaves the same. The record method keeps its signature, its return values and its on-disk result: same path, same encoder, same text encoding, same delete-then-create order.

The new methods are public statics with plain string and bool types, so the binding layer can expose them. The generated Lua wrapper probably has to be regenerated before scripts can reach them; that is a build step, not part of this class.

A test should pin down the following:
- A record made with one extension can be looked up and removed with another.
- Removing a missing key returns false and does not change the file's timestamp or content.
- After clearing, the file exists and encodes an empty table.
- A record, a removal and another record leave the file with exactly the surviving entries.
- With a null table, all four methods return false or null without creating the file.

@@ -4,7 +4,8 @@
  * "LoadHelper" object whose UnityHelper the photo methods use, so it must run before those.
  * Lua-side requests such as delayed calls, URL image loads and commands to the app are turned into
  * messages on UnityHelper.EvtSys and handled there. The rest loads, instantiates and queries
- * objects, downloads target images, and records where photos were taken in a JSON file.
+ * objects, downloads target images, and records where photos were taken in a JSON file; those
+ * records can also be looked up, removed one by one, or cleared, and the file follows each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -305,8 +306,9 @@
     }
   
     /// <summary>
-    /// Photo records keyed by file name; while it is null RecordPhotoImageLocation records nothing
-    /// and returns false.
+    /// Photo records keyed by file name; while it is null RecordPhotoImageLocation,
+    /// RemovePhotoImageLocation and ClearPhotoImageLocations do nothing and return false, and
+    /// GetPhotoImageLocation returns null.
     /// </summary>
     public static System.Collections.Hashtable imageConfigData = null;
 
@@ -320,10 +322,74 @@
     {
         if (null == imageConfigData)
             return false;
-        string name = System.IO.Path.GetFileNameWithoutExtension(imgPath);
+        string name = GetPhotoRecordName(imgPath);
         // A photo with the same file name (without extension) replaces the earlier record.
         imageConfigData[name] = json;
 
+        SavePhotoImageConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// 查询图片产生时记录的位置
+    /// </summary>
+    /// <param name="imgPath">图片文件名，扩展名不参与匹配</param>
+    /// <returns>记录的json数据，没有记录时为null</returns>
+    public static string GetPhotoImageLocation(string imgPath)
+    {
+        if (null == imageConfigData || null == imgPath)
+            return null;
+        string name = GetPhotoRecordName(imgPath);
+        if (!imageConfigData.ContainsKey(name))
+            return null;
+        return imageConfigData[name] as string;
+    }
+
+    /// <summary>
+    /// 删除一张图片的位置记录
+    /// </summary>
+    /// <param name="imgPath">图片文件名，扩展名不参与匹配</param>
+    /// <returns>有记录并已删除时为true</returns>
+    public static bool RemovePhotoImageLocation(string imgPath)
+    {
+        if (null == imageConfigData || null == imgPath)
+            return false;
+        string name = GetPhotoRecordName(imgPath);
+        // Only the record is dropped; the image file itself is left where it is. The config file
+        // is rewritten only when a record was really removed.
+        if (!imageConfigData.ContainsKey(name))
+            return false;
+        imageConfigData.Remove(name);
+        SavePhotoImageConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// 清空所有图片的位置记录
+    /// </summary>
+    /// <returns>记录表存在并已清空时为true</returns>
+    public static bool ClearPhotoImageLocations()
+    {
+        if (null == imageConfigData)
+            return false;
+        // The file is rewritten with the empty table rather than deleted, so it still mirrors
+        // the records in memory.
+        imageConfigData.Clear();
+        SavePhotoImageConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// Records are keyed by the file name without its extension, so "a.jpg" and "a.png" share one
+    /// record.
+    /// </summary>
+    static string GetPhotoRecordName(string imgPath)
+    {
+        return System.IO.Path.GetFileNameWithoutExtension(imgPath);
+    }
+
+    static void SavePhotoImageConfig()
+    {
         // The whole table is written out each time, replacing the file, so the file always holds
         // every record in memory.
         string jsonStr = MiniJSON.jsonEncode(imageConfigData);
@@ -338,6 +404,5 @@
         fs.Write(bytes, 0, bytes.Length);
         fs.Flush();
         fs.Close();
-        return true;
     }
 }
